Writing a section to a patch list file that already contains it leaves two sections of the same name under the root. Lookups only ever find the first, so the freshly written data is saved but never read back, and the method still reports success. Callers need a way to ask for a section to take the place of the existing one, so that a list can be refreshed in the same file. This should cover both the simple sections and the patch entries section. It must be opt-in: callers who do not ask for it keep today's appending behaviour.

Both AddElementInfo and AddElementComponent finish the same way. Once the section element is built, and if _filePath is set, they call AppendChild on the document element and save. Nothing looks at what the root already holds. The comment above the first of these spots says so itself: each call appends another element even if one with the same name exists, and later XPath lookups find only the first. So the stale section wins, and because the append and the save both succeed, result is true and the caller has no hint that the new data is unreachable.

Take a root that already has a header whose version child reads 1.0, and a caller that adds a header whose version reads 1.1. Under the present lines the root ends up with two header elements, the older one first, and a lookup of header/version still yields 1.0. With the replacing behaviour switched on, the root holds one header, in the position of the old one, and the same lookup yields 1.1. With it off, the outcome is exactly today's, two headers included.

I want this as a switch on the list object, not a change of default. The code that generates patch lists calls AddElementInfo for the sorftware section and AddElementComponent for the patchs section, and somebody may rely on the plain append, so the default has to stay as it is. A public field named replaceSections, sitting next to the public type field, fits how this class already takes its settings, and a bool starts out false. An extra parameter on both methods would also work, but one list is normally refreshed as a whole, so setting the choice once per object is less to repeat and leaves both signatures untouched.

Callers could delete the old section first with the existing delete methods, but that is a poor substitute. It would save the file once without the section and again with it, so there would be a moment when the list on disk is incomplete. It also takes away one match per call if it works on the first hit, as the lookups do, which probably leaves a file that already has several copies still wrong. Swapping the element in memory and saving once avoids both problems.

The placing step goes into one private helper, PlaceSection, called from both methods in the spot where AppendChild stands now. It walks the root's children from last to first and remembers the latest match. When it meets an earlier match it removes the one it was holding, so at the end it holds the first match and all later copies are gone. ReplaceChild then puts the new section there. If nothing matches, or the switch is off, it appends. Walking backwards matters, because removing a later child does not shift the indexes still to be visited.

A second example shows the clean-up. Suppose the root's children are header, patchs, sorftware, patchs, and a new patchs section is written. Today that gives a third patchs at the end. With the switch on, the last one is removed, the one at index 1 is replaced, and the root reads header, patchs, sorftware. Only direct children of the root that are elements are compared, so an element of the same name deeper in the tree, or a comment, is left alone.

Some edges need stating plainly. Replacement covers the whole section: patch entries that exist in the old section but are not in the descriptor being written are lost, and the comment on the field has to say so. If the document has no root, the helper dereferences null and throws inside the caller's try block, which ends in false just as the direct call does now. While _filePath is null the helper is not reached, so that case does not move. The comment about duplicates has to be reworded, since it now holds only with the switch off.

A test should pin four things: with the default, adding a section twice leaves two elements; with the switch on, it leaves one, carrying the second call's content and the first one's position; a file that already has duplicates ends up with a single section; and a section that is not there yet is simply appended. Each should be checked for both methods, and by loading the saved file again, since the file is what readers get.

@@ -259,8 +259,44 @@
         }
 
         /// <summary>
+        /// Puts a finished section under the document root. Normally it is appended. With
+        /// replaceSections set, it takes the position of the first root child element of the same
+        /// name and any further ones are removed; without a match it is appended as well.
+        /// </summary>
+        private void PlaceSection(XmlNode section)
+        {
+            XmlNode root = this.Doc.DocumentElement;
+            XmlNode oldSection = null;
+            if (this.replaceSections)
+            {
+                // Walking backwards keeps the remaining indexes valid while later duplicates are
+                // removed, and leaves the first match in oldSection.
+                for (int i = root.ChildNodes.Count - 1; i >= 0; i--)
+                {
+                    XmlNode child = root.ChildNodes[i];
+                    if (child.NodeType == XmlNodeType.Element && child.Name == section.Name)
+                    {
+                        if (oldSection != null)
+                        {
+                            root.RemoveChild(oldSection);
+                        }
+                        oldSection = child;
+                    }
+                }
+            }
+            if (oldSection != null)
+            {
+                root.ReplaceChild(section, oldSection);
+            }
+            else
+            {
+                root.AppendChild(section);
+            }
+        }
+
+        /// <summary>
         /// This builds one element named after the last segment of mnode.nodePath (the header's
-        /// "configuration/header" gives "header"), gives it a child for each SubNode, and appends
+        /// "configuration/header" gives "header"), gives it a child for each SubNode, and places
         /// it under the document root. The save happens only when a file path is set; otherwise
         /// nothing reaches the document, yet the method still returns true.
         /// </summary>
@@ -310,13 +346,13 @@
                         xmlNode.AppendChild(xmlElement);
                     }
                 }
-                // The new element joins the tree only here. Each call appends another element even
-                // if one with the same name exists, and later XPath lookups find only the first of
-                // them.
+                // The new element joins the tree only here. Unless replaceSections is set, each
+                // call appends another element even if one with the same name exists, and later
+                // XPath lookups find only the first of them.
                 bool flag6 = this._filePath != null;
                 if (flag6)
                 {
-                    this.Doc.DocumentElement.AppendChild(xmlNode);
+                    this.PlaceSection(xmlNode);
                     this.Doc.Save(this._filePath);
                 }
                 result = true;
@@ -418,7 +454,7 @@
                 bool flag11 = this._filePath != null;
                 if (flag11)
                 {
-                    this.Doc.DocumentElement.AppendChild(xmlNode);
+                    this.PlaceSection(xmlNode);
                     this.Doc.Save(this._filePath);
                 }
                 result = true;
@@ -1049,5 +1085,12 @@
         /// this field.
         /// </summary>
         public int type;
+
+        /// <summary>
+        /// When true, AddElementInfo and AddElementComponent replace a section of the same name
+        /// instead of adding a second one. The whole old section goes, including entries that the
+        /// new descriptor does not list. False by default, which always appends.
+        /// </summary>
+        public bool replaceSections;
     }
 }
